The search tests only cover Enter in cause (ア) on the certificate. Nothing checks that (イ), (ウ) and (エ) write the picked name into their own row and the ICD-10 code into the matching code box. A row wired to the wrong code box would go unnoticed. The cause helper is only tested with a full three-cause chain, so chains that stop early are not pinned. After a no-match search, only キャンセル is covered, not a successful re-search and pick. Please add cases for these paths, using the seeded master data the existing tests already rely on.

The class tests two routes into the disease-name master. The first is Enter in a cause box on FormCertificate, which opens FormByomei; 決定 (roundButton1) writes the first row back. The second is the FormSiin helper, which chains up to three searches and confirms through FormMessage. Each test drives the dialogs through the Ui queue: On(name, handler) reacts to the next dialog of that name, and Run executes the body. TestEnv provides Get, Click, Raise and Call against named controls.

Today only one cause row is covered for the direct Enter search. EnterInCauseWritesPickedNameAndCode types "心筋梗" into textBox16, raises OnKeyDown with Return, and expects "急性心筋梗塞" in textBox16 and "I21.9" in textBox20. The pairing of the other cause rows with their code boxes is pinned only indirectly, by the helper test: textBox17 with textBox23, textBox18 with textBox25, and textBox19 with textBox27. That test writes through FormSiin, though, not through each row's own key handler.

Each cause box probably has its own handler in FormCertificate. NoMatchShowsNoticeAndKeepsTypedText calls textBox17_KeyDown by name, so the handlers are probably per box. A copy-paste slip that writes (ウ)'s code into (イ)'s code box would pass every current test. That is the main gap.

I want one parameterised case over all four rows rather than three more copies of the first test. A [Theory] with InlineData carries the cause box name, the code box name, the typed fragment, the expected name and the expected code. The typed fragments and expectations are the ones the file already trusts from the seeded master: "心筋梗" gives 急性心筋梗塞 and I21.9, "誤嚥" gives 誤嚥性肺炎 and J69.0, "脳梗" gives 脳梗塞 and I63.9, and "不整脈" gives 不整脈 and I49.9.

The helper path's searches probably hit the same master the same way as the certificate's. Both use FormByomei and take the first row on 決定, so reusing the fragments across routes seems safe.

I keep the existing Fact untouched and add the Theory next to it, so no existing check is loosened. The theory resolves boxes with TestEnv.Get<TextBox>(frm, name), the same way the helper test resolves the menu item on the certificate. It uses TestEnv.Raise with "OnKeyDown", as the first test does, so it goes through whatever KeyDown handler is wired rather than assuming a method name. To catch a row writing into the wrong code box, the theory also asserts that the other three code boxes stay "". Take the textBox18 row as an example. Typing "脳梗" and pressing Enter should leave textBox18 at "脳梗塞" and textBox25 at "I63.9", while textBox20, textBox23 and textBox27 stay empty. If the handler wrote to textBox23 instead, the code assertion for textBox25 and the emptiness check for textBox23 would both fail.

The second gap is in the helper. CauseHelperWritesConfirmedChain always fills three rows, so the message always names (ウ), and (エ) is the only row shown to stay empty. The comment in BackToCauseKeepsHelperOpenAndWritesNothing shows that the helper tracks the last filled row: after two typed rows, focus lands on textBoxSiin2. The confirm message should therefore follow the last filled row too. I add a two-cause test that mirrors the three-cause one, searching "誤嚥" and "脳梗". It expects two FormByomei dialogs plus FormSiin and FormMessage, so four in given, all disposed. The message should read "死亡統計に【（イ）「脳梗塞」】が使用されます。". The certificate should hold 誤嚥性肺炎 and 脳梗塞 in textBox16 and textBox17, with "" in textBox18 and textBox19, and J69.0 and I63.9 in textBox20 and textBox23, with "" in textBox25 and textBox27.

This pins that a shorter chain does not leak a stale or blank third cause into (ウ). It also pins that the statistics message names the correct row. I do not assert the active control here. The three-cause test shows focus moving to textBox30, and the same probably holds for two causes, but that is not what this case is about.

I structure the two-cause test exactly like the existing chain test. The FormSiin handler loops over the typed array and raises Return on each textBoxSiin box. A loop queues one FormByomei handler per search. The FormMessage handler concatenates label2, lbByomei and label5 before clicking roundButton2 to confirm. Keeping the shape identical makes the two tests easy to compare, and the disposal check comes for free.

The third gap is the recovery path after no match. NoMatchShowsNoticeAndKeepsTypedText already shows that the form can search again through textBox1 and roundButton3, but it then cancels. Nothing checks that picking from the second search actually lands in the certificate. The typed text stays "存在しない病名" only because of キャンセル.

I add a case that starts the same way, with textBox17 set to "存在しない病名" and textBox17_KeyDown called with Return. The dialog handler types "脳梗" into textBox1, clicks roundButton3 and then roundButton1. The expectation is that textBox17 becomes 脳梗塞 and textBox23 becomes I63.9. Under the present code the re-search already fills listView1 and 決定 probably takes its first row, so this should pass. It guards against 決定 writing the original query, or writing nothing, after a re-search.

I deliberately avoid reading listView1 item text in that test. Which column holds the name is an assumption I would rather not bake in, and asserting on the certificate boxes is what matters to the user.

Every new test starts with TestEnv.ResetSettings(), as the existing ones do, so settings from one case cannot bleed into another. No existing assertion, comment or helper call changes, and the new cases only add coverage to the class.

@@ -24,6 +24,33 @@
                 TestEnv.Raise(frm, "textBox16", "OnKeyDown", new KeyEventArgs(Keys.Return));
                 Assert.Equal("急性心筋梗塞", frm.textBox16.Text);
                 Assert.Equal("I21.9", frm.textBox20.Text);
+            });
+        }
+
+        // Enter works the same in every cause row: each of (ア)-(エ) writes the picked name into its
+        // own box and the code into its own code box, leaving the other code boxes empty.
+        [Theory]
+        [InlineData("textBox16", "textBox20", "心筋梗", "急性心筋梗塞", "I21.9")]
+        [InlineData("textBox17", "textBox23", "誤嚥", "誤嚥性肺炎", "J69.0")]
+        [InlineData("textBox18", "textBox25", "脳梗", "脳梗塞", "I63.9")]
+        [InlineData("textBox19", "textBox27", "不整脈", "不整脈", "I49.9")]
+        public void EnterInEachCauseRowWritesItsOwnCode(string cause, string code, string typed, string name, string icd)
+        {
+            TestEnv.ResetSettings();
+            new Ui().On("FormByomei", f => TestEnv.Click(f, "roundButton1")).Run(() =>
+            {
+                FormCertificate frm = new FormCertificate();
+                TestEnv.Get<TextBox>(frm, cause).Text = typed;
+                TestEnv.Raise(frm, cause, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal(name, TestEnv.Get<TextBox>(frm, cause).Text);
+                Assert.Equal(icd, TestEnv.Get<TextBox>(frm, code).Text);
+                foreach (string other in new[] { "textBox20", "textBox23", "textBox25", "textBox27" })
+                {
+                    if (other != code)
+                    {
+                        Assert.Equal("", TestEnv.Get<TextBox>(frm, other).Text);
+                    }
+                }
             });
         }
 
@@ -73,6 +100,50 @@
             });
         }
 
+        // A chain of two causes stops at (イ): the message names (イ) and (ウ)-(エ) stay empty,
+        // with every dialog disposed once read.
+        [Fact]
+        public void CauseHelperWritesTwoCauseChain()
+        {
+            TestEnv.ResetSettings();
+            string[] typed = { "誤嚥", "脳梗" };
+            string message = null;
+            List<Form> given = new List<Form>();
+            Ui ui = new Ui().On("FormSiin", f =>
+            {
+                given.Add(f);
+                for (int i = 0; i < 2; i++)
+                {
+                    TestEnv.Get<TextBox>(f, "textBoxSiin" + (i + 1)).Text = typed[i];
+                    TestEnv.Raise(f, "textBoxSiin" + (i + 1), "OnKeyDown", new KeyEventArgs(Keys.Return));
+                }
+                TestEnv.Click(f, "roundButton1");
+            });
+            for (int i = 0; i < 2; i++)
+            {
+                ui.On("FormByomei", f => { given.Add(f); TestEnv.Click(f, "roundButton1"); });
+            }
+            ui.On("FormMessage", f =>
+            {
+                given.Add(f);
+                message = TestEnv.Get<Label>(f, "label2").Text + TestEnv.Get<Label>(f, "lbByomei").Text + TestEnv.Get<Label>(f, "label5").Text;
+                TestEnv.Click(f, "roundButton2");
+            }).Run(() =>
+            {
+                FormCertificate frm = new FormCertificate();
+                frm.Show();
+                Application.DoEvents();
+                TestEnv.Get<ToolStripMenuItem>(frm, "死亡の原因3ToolStripMenuItem").PerformClick();
+                Assert.Equal(4, given.Count);
+                Assert.All(given, f => Assert.True(f.IsDisposed, f.Name));
+                Assert.Equal("死亡統計に【（イ）「脳梗塞」】が使用されます。", message);
+                Assert.Equal(new[] { "誤嚥性肺炎", "脳梗塞", "", "" },
+                    new[] { frm.textBox16.Text, frm.textBox17.Text, frm.textBox18.Text, frm.textBox19.Text });
+                Assert.Equal(new[] { "J69.0", "I63.9", "", "" },
+                    new[] { frm.textBox20.Text, frm.textBox23.Text, frm.textBox25.Text, frm.textBox27.Text });
+            });
+        }
+
         // 原因欄に戻る leaves FormSiin open on the last filled row and writes nothing; キャンセル
         // then closes it without touching the certificate.
         [Fact]
@@ -126,5 +197,26 @@
                 Assert.Equal("", frm.textBox23.Text);
             });
         }
+
+        // After no match, a second search in the form can be picked: 決定 writes the first row of
+        // the new list and its code into (イ), replacing the text that found nothing.
+        [Fact]
+        public void NoMatchSearchAgainThenPickWritesNameAndCode()
+        {
+            TestEnv.ResetSettings();
+            new Ui().On("FormByomei", f =>
+            {
+                TestEnv.Get<TextBox>(f, "textBox1").Text = "脳梗";
+                TestEnv.Click(f, "roundButton3");
+                TestEnv.Click(f, "roundButton1");
+            }).Run(() =>
+            {
+                FormCertificate frm = new FormCertificate();
+                frm.textBox17.Text = "存在しない病名";
+                TestEnv.Call(frm, "textBox17_KeyDown", frm.textBox17, new KeyEventArgs(Keys.Return));
+                Assert.Equal("脳梗塞", frm.textBox17.Text);
+                Assert.Equal("I63.9", frm.textBox23.Text);
+            });
+        }
     }
 }
